IntTextBox spells out which characters it accepts twice, in two different shapes. The typed-key check compares the low byte of WParam against hex ranges. The paste check walks a char array with its own minus-sign shortcut and a flag that is set and then tested. Anyone changing the accepted set has to find and update both, and nothing keeps them in step. The TextValue getter also tests the empty box and a lone "-" as two separate branches. I want one definition of an admissible character that both paths use. Accepted input and TextValue results must not change.

The box filters input in two places in WndProc. For WM_CHAR it takes the low byte of WParam and forwards the message when that byte is in 0x30 to 0x39, is 0x08, or is 0x2D. For WM_PASTE it reads the clipboard text into a char array and loops over it. A '-' skips ahead with continue. Anything outside 0x30 to 0x39 sets isSafe to false and breaks out. The paste is forwarded only if isSafe is still true. Both paths encode the same rule, digits plus minus, but one uses raw hex constants and the other uses a separate branch for '-'. That is why they read as two rules. Apart from the key path judging only the low byte of WParam, only backspace really differs between them, and it belongs to typing alone.

I will pull the shared rule into a small static predicate that says whether a single character is a decimal digit or '-'. A second static helper says whether every character of a string passes that predicate. The WM_CHAR case then reads as backspace or an admitted character. The WM_PASTE case reads as no text on the clipboard, or text that passes. The isSafe flag, the ToCharArray copy and the continue/break dance all go away. The Chinese comment marking the rejection point can move into the string helper, where the rejection now happens.

I keep the low-byte semantics of WM_CHAR exactly. The byte b is still computed as before and handed to the predicate as (char)b. A character whose low byte happens to be a digit is accepted just as it is today. Judging the full WParam would be a behaviour change, and this task does not ask for one. Backspace stays an extra condition in the key path only. Folding it into the shared predicate would let a pasted 0x08 through, which the current paste check rejects.

The paste path keeps its order of calls. GetDataPresent is asked first, and GetData is reached only when text is present, thanks to the short-circuit of ||. A clipboard without text still forwards the paste. An empty string still passes, because the loop over it never finds a bad character. If GetData were to return null despite the format being present, the old ToCharArray and the new foreach both throw a NullReferenceException, so even that odd case is unchanged. I rewrite the comment about the missing-text case so it describes the condition, since there is no isSafe flag left to mention.

In the TextValue getter I read this.Text once into a local. The two early returns merge into one test: length zero or the text equal to "-". Comparing with "-" is the same as the old length-1, first-char check. The comment about int.Parse throwing on "1-2", "--5" or out-of-range digits stays true, because the filters still admit '-' anywhere. The setter is untouched.

Some examples. Typing 'A' sends 0x41. The old condition fails every comparison, and the new one fails too, since 0x41 is neither 0x08 nor a digit nor '-'. Typing backspace passes in both. Pasting "12-3" leaves isSafe true today, because the minus is skipped and the digits are in range. The new helper returns true, because each character is admitted. Pasting "1a" sets isSafe false at index 1 today, and the new helper returns false at the same character. For the getter, "-" gives 0 and "-12" gives -12, before and after.

I considered a regular expression for the paste check. It would add a dependency on System.Text.RegularExpressions and make the minus rule less obvious than a one-line predicate. I also considered making TextValue use int.TryParse. That would change what callers get for malformed text, which today is an exception, and it is outside a pure refactor. The port connection code in the main form reads TextValue directly, so keeping its behaviour identical matters.

Nothing outside this class needs to change. The new helpers are private, and the visible surface, the public TextValue and the protected WndProc override, keeps its signature. Tests should pin down several things. WM_CHAR with '5', '-' and backspace is forwarded, while 'x' is dropped. A paste of digits mixed with minus signs goes through, and one containing a letter or a backspace is refused. TextValue returns 0 for an empty box and for a lone "-", and -12 for "-12".

@@ -30,17 +30,14 @@
             get
             {
                 // An empty box or a lone "-" reads as 0, since int.Parse would throw on either.
-                if (this.Text.Length == 0)
-                {
-                    return 0;
-                }
-                if (this.Text.Length == 1 && this.Text[0] == '-')
+                string text = this.Text;
+                if (text.Length == 0 || text == "-")
                 {
                     return 0;
                 }
                 // The filters admit '-' at any position and in any count. Text such as "1-2" or
                 // "--5", or digits beyond the int range, therefore make int.Parse throw.
-                return int.Parse(this.Text);
+                return int.Parse(text);
             }
             set
             {
@@ -55,11 +52,9 @@
                 case WM_CHAR: 
                     //按键是否有效，计算键值WParam低位
                     byte b = (byte)(m.WParam);
-                    // Accepts ASCII digits, backspace (0x08) and '-' (0x2D), judged on the low
-                    // byte of WParam; every other character is discarded.
-                    if ((b >= 0x30 && b <= 0x39) ||
-                        b == 0x08 ||
-                        b == 0x2D)
+                    // Accepts backspace (0x08) and any character the box admits, judged on the
+                    // low byte of WParam; every other character is discarded.
+                    if (b == 0x08 || IsAllowedChar((char)b))
                     {
                         base.WndProc(ref m);
                     }
@@ -67,33 +62,10 @@
                 case WM_PASTE: 
                     //检查一下是否有效
                     IDataObject iData = Clipboard.GetDataObject();
-                    bool isSafe = true;
-                    //可否是文本
-                    if (iData.GetDataPresent(DataFormats.Text))
-                    {
-                        //原始文本
-                        string s = (string)iData.GetData(DataFormats.Text);
-                        char[] cA = s.ToCharArray();
-                        //逐字符检查
-                        for (int i = 0; i < cA.Length; i++)
-                        {
-                            // Minus signs are let through wherever they occur, while any other
-                            // non-digit rejects the whole paste; an empty string passes.
-                            if (cA[i] == '-')
-                            {
-                                continue;
-                            }
-                            if (cA[i] < 0x30 || cA[i] > 0x39)
-                            {
-                                //发现异样
-                                isSafe = false;
-                                break;
-                            }
-                        }
-                    }
-                    // A clipboard without text leaves isSafe true, so the paste is passed to the
+                    // A clipboard without text counts as safe, so the paste is passed to the
                     // base control.
-                    if (isSafe)
+                    if (!iData.GetDataPresent(DataFormats.Text) ||
+                        IsAllowedText((string)iData.GetData(DataFormats.Text)))
                     {
                         base.WndProc(ref m);
                     }
@@ -103,6 +75,27 @@
                     break;
             }
         }
+        // Decimal digits and '-' are the only characters the box admits; '-' is allowed at
+        // any position and in any count.
+        private static bool IsAllowedChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '-';
+        }
+
+        // Every character of a pasted text must be admitted on its own; an empty string passes.
+        private static bool IsAllowedText(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!IsAllowedChar(c))
+                {
+                    //发现异样
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// 必需的设计器变量。
